Special weapons treat every ordinary enemy tier the same: weak, regular and strong enemies are all wiped out by a single hit, so "strong" means nothing against them. The strong factor the class declares is never used. Strong enemies should instead need two special-weapon hits from full vitality, including when their total vitality is odd. Weak and regular enemies should still die outright. Bosses should keep their current damage rule. No hit may leave an enemy's vitality below zero; today an overkill on a boss can drive it negative.

Today the special-weapon hit logic switches on the enemy's tier. For WEAK, REGULAR and STRONG it sets `Vitality` to 0. For BOSS it subtracts a quarter of `TotalVitality` when the boss reports `IsVulnerable`, and nothing otherwise. SPECIAL is left alone. Three of those five arms are identical, and `STRONG_FACTOR = 2` sits at the top of the class with no reader. The tier system promises a difference between regular and strong enemies, and the special weapons erase it. That is the gap I want to close.

My design separates "how much damage does this tier take" from "apply the damage". I will pull the per-tier decision into a private helper that takes the `EnemyObject` and returns an int. `ProcessSpecialWeaponCollision` then keeps only the early exits for enemy lasers and non-boss satellite carriers, plus a single subtraction. Keeping the switch and just editing the STRONG arm would also work. But then the clamp and the boss rule would live in two places, and the next tier tweak would repeat that. One function that answers "damage for this enemy" is easier to test in isolation too.

Strong enemies get `TotalVitality / STRONG_FACTOR`, rounded up, and never less than 1. Rounding up matters. With a total of 5, plain integer division gives 2 per hit, and two hits leave 1 vitality, so the enemy would need a third hit. Math.Ceiling of 2.5 gives 3, and two hits remove 6, which is enough. I divide by a double so the expression works whether `TotalVitality` is an int or a float. The existing boss line casts `TotalVitality * .25f` to int, so it is probably numeric either way. The floor of 1 covers a strong enemy whose total is 0 or tiny, so a hit always registers.

The boss rule stays exactly as it is, with the same cast through `Enemies.Boss.Boss` and the same `IsVulnerable` check. The quarter becomes a named constant beside `STRONG_FACTOR`. The existing comment moves with the code and stays true: a total of 1000 costs 250, and an invulnerable boss takes 0. SPECIAL and any tier the switch does not name return 0, which matches today's do-nothing behaviour.

The kill-outright tiers need care so they keep today's exact result. The helper returns the enemy's current vitality, rounded up, with a minimum of 1. The application step sets `Vitality` to `Math.Max(0, Vitality - damage)`, and only when the damage is positive. Take a weak enemy at 7: the damage is 7 and the vitality becomes 0. An enemy already at -1 gets a damage of 1, -2 is clamped, and the result is 0. That is the same 0 the old switch wrote unconditionally. For zero-damage cases, the invulnerable boss or a SPECIAL enemy, the `damage > 0` guard means vitality is not touched at all. So a SPECIAL enemy with odd vitality is not silently clamped either.

The clamp is the one visible change besides strong enemies surviving. A vulnerable boss with 1000 total and 100 remaining used to drop to -150. Now it lands on 0. Anything that checks `Vitality <= 0` for death sees the same outcome. Only code that reads the exact negative value would notice, and that seems unlikely for a health counter.

To avoid a dangling brace, I reuse the switch's closing line as the closing brace of the new `if`. The subtraction therefore sits where the switch used to, and `return true` stays after it. The return value is unchanged. DeathBlossom and DestructionField read it as a "hit" flag, and they still get true for every new collision. HyperLaser ignores it. Callers keep passing a `GameObject` and a list by ref as before.

One interaction needs a comment. `VerifyNewCollisionAndProcess` still processes an object at most once per list, so one firing hits a strong enemy only once. A strong enemy therefore needs two separate firings, not two overlapping touches from the same blast. That was already the case for any multi-hit target. I will extend the existing comment there to say so, because it is now a design fact rather than an incidental one. The satellite comment stays accurate: a non-boss strong enemy with satellites still loses only its satellites on that hit.

A test should pin down several cases. A strong enemy with total and current vitality of 10 should go to 5, then to 0. One with a total of 5 should go 5, then 2, then 0. A weak or regular enemy at any vitality should end at 0. A vulnerable boss at 100 of 1000 should end at 0 rather than -150. An invulnerable boss and a SPECIAL enemy should be unchanged. Adding the same object twice to one collision list should return false the second time without further damage.

@@ -9,9 +9,18 @@
 {
     internal static class Methods
     {
+        /// <summary>
+        /// Strong enemies lose 1/STRONG_FACTOR of their total vitality (rounded up) per special-weapon
+        /// hit, so a strong enemy at full vitality survives one hit and falls to the second.
+        /// </summary>
         private const int STRONG_FACTOR = 2;
         /// <summary>
-        /// Applies one special-weapon hit; always returns true.
+        /// Fraction of a vulnerable boss's total vitality removed by one special-weapon hit.
+        /// </summary>
+        private const float BOSS_DAMAGE_FRACTION = .25f;
+        /// <summary>
+        /// Applies one special-weapon hit, scaled by the enemy's tier; vitality never drops below
+        /// zero. Always returns true.
         /// </summary>
         private static bool ProcessSpecialWeaponCollision(GameObject theObject)
         {
@@ -36,32 +45,44 @@
                 }
             }           
 
+            int damage = ComputeSpecialWeaponDamage(theEnemy);
+            if (damage > 0)
+            {
+                // Vitality never drops below zero, however large the hit.
+                theObject.Vitality = Math.Max(0, theObject.Vitality - damage);
+            }          
+           
+            return true;
+        }
+
+        /// <summary>
+        /// Works out how much vitality one special-weapon hit removes from the given enemy.
+        /// </summary>
+        /// <param name="theEnemy">The enemy being hit</param>
+        /// <returns>The damage to subtract from the enemy's vitality; 0 means no damage</returns>
+        private static int ComputeSpecialWeaponDamage(EnemyObject theEnemy)
+        {
             switch (theEnemy.Tier)
             {
                 case EnemyObject.Toughness.WEAK:
-                    theObject.Vitality = 0;
-                    break;
                 case EnemyObject.Toughness.REGULAR:
-                    theObject.Vitality = 0;
-                    break;
+                    // Destroyed outright: at least 1 so the clamp always leaves exactly zero.
+                    return Math.Max(1, (int)Math.Ceiling((double)theEnemy.Vitality));
                 case EnemyObject.Toughness.STRONG:
-                    theObject.Vitality = 0;
-                    break;
+                    // Rounding up keeps an odd total down to exactly STRONG_FACTOR hits.
+                    return Math.Max(1, (int)Math.Ceiling(theEnemy.TotalVitality / (double)STRONG_FACTOR));
                 case EnemyObject.Toughness.BOSS:
-                    int damage = 0;
-                    if ((theObject as Enemies.Boss.Boss).IsVulnerable)
+                    if ((theEnemy as Enemies.Boss.Boss).IsVulnerable)
                     {
                         // A vulnerable boss loses a quarter of its total vitality per hit, e.g.
                         // 1000 total costs 250; an invulnerable boss takes 0.
-                        damage = (int)(theObject.TotalVitality * .25f);
+                        return (int)(theEnemy.TotalVitality * BOSS_DAMAGE_FRACTION);
                     }
-                    theObject.Vitality -= damage;
-                    break;
-                case EnemyObject.Toughness.SPECIAL:
-                    break;
-            }          
-           
-            return true;
+                    return 0;
+                default:
+                    // SPECIAL enemies are unaffected by special weapons.
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -74,7 +95,7 @@
         internal static bool VerifyNewCollisionAndProcess(GameObject theEnemy, ref List<GameObject> collidedEnemies)
         {
             // Each object is processed at most once per list, so one firing hits each enemy only
-            // once.
+            // once; a strong enemy therefore needs separate firings to be brought down.
             if (collidedEnemies.Contains(theEnemy))
             {
                 return false;
